Command rows lose their most important text when space is tight: a long description takes the width it wants and squeezes the title, down to nothing in the worst case. Pin entries cut a long part name with no sign that anything is missing. Toolbar buttons offer no way to read a command's description or shortcut.

In a narrow row the shortcut and title should survive and the description should give way, and cut text should end in an ellipsis. Hovering a pin entry, command row or toolbar button should show its full details, leaving out empty ones. Roomy rows should look as they do now.

The entry row is a Grid with the columns "Auto,*,Auto,Auto". The title sits in the star column, the description in the third column and the shortcut in the fourth. The first column is never given a child, so it contributes nothing. An Auto column takes whatever its content asks for, and the star column gets what is left. That makes the title, the one text a user needs to recognise a command, the first thing to shrink.

Numbers make this concrete. Suppose a row has 300 units of width, the title needs 90, the description 260 and the shortcut 50. The description carries a margin of 10 on each side, so its column takes 280. With the shortcut that is 330, already more than the row has, and the star column is left with 0. The user sees a description with no title, and the shortcut runs past the edge.

The obvious small remedy is to set TextTrimming on the description. It does not help while the description is in an Auto column, because such a column measures its child without a width limit, so the text never learns that it is too long. The layout itself has to change before any ellipsis can appear.

Swapping the star to the description column is closer, but then the title sits in an Auto column and has the same trouble: a very long title would push the shortcut out. What I want is a strict order of priority: shortcut first, then title, then description. A DockPanel gives exactly that, because it measures children in order and offers each one only the width its earlier siblings left. So I dock the shortcut right, dock the title left, and let the description fill the rest, in that order of adding.

With the same 300 units, the shortcut takes 50 and leaves 250, the title takes 90 and leaves 160, and the description gets 160 less its margins, so 140 for its text, which ends in an ellipsis. If the title alone were longer than 250, it would be trimmed too, and the shortcut would still be whole.

The roomy case has to stay as it is. At 600 units the present grid puts the title at the left, the shortcut from 550 to 600, and the right edge of the description text at 540, just before its margin. A filling last child would normally start beside the title, so I set HorizontalAlignment.Right on the description. Its text then ends at 540 again, and the shortcut and title keep their positions.

Pin entries have a milder form of the problem. The part text is the child that gives way, which is reasonable, but it has no trimming, so a long part name simply stops. There is also no gap before the pin text. I add an ellipsis to the part and a left margin of 10 to the pin. If 148 units are available and the pin needs 40, the part has 108 today and will have 98, with a visible end and a clear gap. An entry with a part of "U1" has plenty of room and still reads "Part: U1" on the left with the pin at the right edge.

Trimming alone would tell the user that something is missing without letting them read it, so every trimmed view needs a place for the full text. A tooltip is the natural one. The toolbar buttons benefit as well: the toolbar and the overflow list are both templated for CommandEntry, and the overflow uses the entry row, so the Title, Description and Shortcut bound there by name should resolve for a toolbar item too. One hover card can therefore serve both.

The card is built from wrapped lines in a StackPanel with a maximum width of 360, so a long description becomes several lines instead of one very wide strip. The bindings inside it need no explicit source. An open tooltip is parented to the control it is attached to and inherits its DataContext, which is the item. A container that is reused for another item therefore shows the new item's details without extra work.

Empty fields need care. A command without a shortcut would otherwise show a bare "Shortcut: " label. Each line binds its visibility to the same property through StringConverters.IsNotNullOrEmpty, so a null or empty string hides the line. I do not know that every bound property is a string; if one is a number, say, the converter yields an unset value and the line falls back to being visible, which is the right answer for a value that exists. This needs one more using, Avalonia.Data.Converters.

There is a hit-testing detail in the entry row. A panel with no background only reacts to the pointer where its children do, so the gap between title and description would not open the card. A transparent background makes the whole row respond and draws nothing. The pin border already has a solid background and the button is a control of its own, so neither needs this.

I considered showing the card only when text is actually trimmed. That would mean comparing measured widths on every layout pass and would still leave the toolbar button needing a separate rule. Always showing it costs a little repetition on short rows and behaves the same everywhere. A disabled toolbar button probably does not open its tooltip under the library's default, and I leave that default alone.

For callers the signatures stay the same: BuildEntryRow still returns a Control and BuildToolbarButton still takes no arguments, so both template lambdas keep compiling. The root of the entry row does become a DockPanel, and its children are now ordered shortcut, title, description. A test that picks texts by position in that panel would notice, so that is worth checking. The button's content, command and command parameter bindings are not touched.

A test should arrange an entry row at a narrow width with a long description and assert that the title and shortcut keep their full desired width while the description stays inside the row. A second one at a generous width should pin the description's right edge 10 units left of the shortcut. For the cards, a test can attach an item with an empty shortcut, open the tooltip and check that the title and description lines are visible and the shortcut line is not. A long part name should leave the pin text whole.

@@ -2,11 +2,13 @@
  * Builds item views in code for the main window: each method returns a new control tree whose text
  * and button properties are bound by name to whatever item becomes its DataContext, so one call
  * yields the view for one item. Pin entries show a part and pin, entry rows show a title,
- * description and shortcut, and toolbar buttons hand their item to the window's command.
+ * description and shortcut, and toolbar buttons hand their item to the window's command. Text that
+ * does not fit ends in an ellipsis, and hovering any of these views shows the item's full details.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -39,7 +41,8 @@
         {
             FontSize = 11.5,
             FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFF4DA3E0u)
+            Foreground = new ImmutableSolidColorBrush(0xFF4DA3E0u),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // The format wraps the bound value, so a Part of "U1" shows as "Part: U1".
         partText.Bind(TextBlock.TextProperty, new Binding("Part") { StringFormat = "Part: {0}" });
@@ -48,12 +51,17 @@
         var pinText = new TextBlock
         {
             FontSize = 11.5,
-            Foreground = new ImmutableSolidColorBrush(0xFF9A9AA3u)
+            Foreground = new ImmutableSolidColorBrush(0xFF9A9AA3u),
+            // Keeps a trimmed part name from running straight into the pin.
+            Margin = new Thickness(10, 0, 0, 0)
         };
         Grid.SetColumn(pinText, 1);
         pinText.Bind(TextBlock.TextProperty, new Binding("Pin") { StringFormat = "Pin: {0}" });
         grid.Children.Add(pinText);
 
+        ToolTip.SetTip(border, BuildTip(
+            BuildTipLine("Part", FontWeight.SemiBold, "Part: {0}"),
+            BuildTipLine("Pin", FontWeight.Normal, "Pin: {0}")));
         return border;
     }
 
@@ -94,14 +102,18 @@
         // Passing the item as the parameter tells the single shared command which toolbar entry
         // was clicked.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The button has no room for the description and shortcut, so they are shown on hover.
+        ToolTip.SetTip(button, BuildEntryTip());
         return button;
     }
 
     private static Control BuildEntryRow()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+        var row = new DockPanel
+        {
+            // Without a background the gaps between the texts would not react to the pointer, and
+            // the tooltip would open only over the texts themselves.
+            Background = Brushes.Transparent,
             Margin = new Thickness(2, 3, 2, 3)
         };
 
@@ -110,24 +122,23 @@
             FontSize = 13,
             Foreground = new ImmutableSolidColorBrush(0xFFE4E4E7u),
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The title sits in the star column, so it takes the spare width while the description and
-        // shortcut are sized to their text.
-        Grid.SetColumn(titleText, 1);
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-        grid.Children.Add(titleText);
 
         var descriptionText = new TextBlock
         {
             FontSize = 11.5,
             Foreground = new ImmutableSolidColorBrush(0xFF63636Bu),
             Margin = new Thickness(10, 0, 10, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            // Spare width goes between title and description, so the description stays next to the
+            // shortcut.
+            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(descriptionText, 2);
         descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
-        grid.Children.Add(descriptionText);
 
         var shortcutText = new TextBlock
         {
@@ -135,10 +146,61 @@
             Foreground = new ImmutableSolidColorBrush(0xFF3A3A42u),
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(shortcutText, 3);
         shortcutText.Bind(TextBlock.TextProperty, new Binding("Shortcut"));
-        grid.Children.Add(shortcutText);
-
-        return grid;
+
+        // A DockPanel offers each child only the width its earlier siblings left, so the order here
+        // is the order of priority: the shortcut and title keep their text and the description,
+        // which fills the rest, is trimmed first.
+        DockPanel.SetDock(shortcutText, Dock.Right);
+        row.Children.Add(shortcutText);
+        DockPanel.SetDock(titleText, Dock.Left);
+        row.Children.Add(titleText);
+        row.Children.Add(descriptionText);
+
+        ToolTip.SetTip(row, BuildEntryTip());
+        return row;
+    }
+
+    /// <summary>
+    /// The hover details of a command, shared by the toolbar buttons and the entry rows.
+    /// </summary>
+    private static Control BuildEntryTip()
+    {
+        return BuildTip(
+            BuildTipLine("Title", FontWeight.SemiBold),
+            BuildTipLine("Description", FontWeight.Normal),
+            BuildTipLine("Shortcut", FontWeight.Normal, "Shortcut: {0}"));
+    }
+
+    /// <summary>
+    /// Stacks the given lines for use as a tooltip. An open tooltip inherits the DataContext of the
+    /// control it is attached to, so the lines bind to the same item as that control.
+    /// </summary>
+    private static Control BuildTip(params TextBlock[] lines)
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 3,
+            MaxWidth = 360
+        };
+        panel.Children.AddRange(lines);
+        return panel;
+    }
+
+    private static TextBlock BuildTipLine(string path, FontWeight weight, string? format = null)
+    {
+        var line = new TextBlock
+        {
+            FontSize = 11.5,
+            FontWeight = weight,
+            TextWrapping = TextWrapping.Wrap
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
+        // An empty value hides its line, so no bare label or blank gap is left in the tooltip.
+        line.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        return line;
     }
 }
